Converting a page report data set to the design model fails with a NullReferenceException when the data set has no query of its own. That is a legitimate shape: a data set can take its rows from a shared data set and carry only the reference. The opposite conversion already accepts a missing query, so a report can be loaded from the design model and then fail on the way back. A data set without a query should convert, with the absence preserved as a null query. Data sets that do have a query must convert exactly as they do today.

The page-to-design ConvertDataSet builds the design Query inside the object initializer and reads romDataSet.Query.QueryParameters.Count as its very first step. Nothing before that asks whether the data set has a query. If Query is null, the method throws a NullReferenceException before it has copied even the name or collation. The summary above the method admits as much, saying that Query is dereferenced without a null check, and the header comment says this direction expects a query to be present.

That expectation does not fit what a data set can be. The same method handles romDataSet.SharedDataSet as an alternative source, with its own reference and its own parameters. When a data set points at a shared one, the command text, data source name and timeout belong to the shared definition, so an inline query has nothing to say. The method therefore supports shared data sets in one block and refuses their most natural form a few lines earlier.

The other direction shows that a missing query is meant to be tolerated. Its comment states that a null SharedDataSet or Query leaves that property as the new DataSet constructed it. Whether the page DataSet constructor leaves Query null or creates an empty one is something I still have to check. If it leaves null, a design data set without a query converts to the page model and then cannot be converted back, which is the worst version of this problem, because the failure appears on a report that loaded without complaint.

Take a page data set named "Products" with a SharedDataSet whose reference is "SharedProducts" and whose Query is null. Under the present lines the initializer throws at romDataSet.Query.QueryParameters, and the block that would have copied "SharedProducts" never runs. Under the new lines the initializer gets null from ConvertQuery, Name becomes "Products", and the shared block then runs and copies the reference. The result is a design data set with a null Query and a filled SharedDataSet.

Now take a data set whose query has the command text "select * from Orders", a timeout of 30 and two parameters. Today that gives a design Query with those values and an array of length two, filled by the later loop in source order with the same parameter instances. With the new lines ConvertQuery allocates the same length, copies the same four scalar properties and runs the same indexed loop before returning. The values, order and instances are the same, so callers with a query should notice nothing.

I am moving the query mapping into a private ConvertQuery, not wrapping the existing pieces in conditions. The present code touches the query in two separate places, the initializer and the loop after the shared data set block, and both dereference it. Guarding each would mean stating the same condition twice and hoping nobody later changes only one. With the mapping in one method there is a single early return, and everything after it can rely on a query being there.

I considered substituting an empty design Query when the source has none. That would avoid the exception, but it would invent data: the design model would then claim an inline query with no data source and no command text, and converting it back would create a page Query that was never there. The design-to-page direction already distinguishes a null Query from a present one, so null is the faithful way to express absence and needs no new convention.

There is a small choice in how the null arrives. The shared data set block skips the assignment when the source is null, which leaves whatever the design DataSet was constructed with. For the query I assign the result of ConvertQuery always, null included. If the design DataSet happens to construct a default Query, skipping the assignment would let that default stand in for a query that does not exist. I am leaving the shared block's behaviour alone, since it does not fail and changing it could alter results callers get now, but I note the difference in its comment.

A data set with neither a query nor a shared data set will also convert now instead of throwing. I do not want to reject that case here. The reverse direction lets it through, and a converter that translates shapes is a poor place to decide whether a data set is complete. An empty parameter list on an existing query is a separate matter and stays as it is: Count is zero, the array has length zero and the loop does nothing.

I am not extending this to null parameter lists on the page side. The reverse conversion adds parameters straight to the lists of freshly created page objects, so those lists are probably always created by their owners. On the design side they are arrays that can be null, which is why the checks exist there. The header comment should keep that distinction instead of suggesting that both directions accept everything.

The comments need care because several become false. The header has to stop saying that this direction expects a query, and the method summary has to drop the remark about the unchecked dereference and describe the null result. Its sentence about parameter arrays now applies to the shared data set only, with the query's array described beside ConvertQuery. What I cannot settle from this code is how consumers of the design model treat a null Query; the conversion back accepts it, but any other reader of the serialized form should be checked.

Tests should pin down the shared-only case first: no exception, a null design Query, and the reference and shared parameters carried over. A second should convert a query with two parameters and assert the scalar properties, the array length, the order and that the instances are the same ones. A third should take a design data set with a null Query to the page model and back, asserting that it completes; asserting null at the end depends on the page constructor, so I would confirm that before fixing it in the test.

@@ -3,8 +3,9 @@
  * page model keeps query parameters, fields and filters in lists, and the design model keeps them
  * in arrays. Name, collation and the sensitivity flags are copied directly. Parameter and field
  * objects are placed in the new container as the same instances, while filters go through
- * ReportConverter.ConvertFilters. The page-to-design direction expects a query to be present,
- * while the reverse direction accepts a missing query, shared data set or collection.
+ * ReportConverter.ConvertFilters. Both directions accept a missing query or shared data set, as
+ * a data set that refers to a shared one need not carry a query of its own. Missing collections
+ * are accepted only in the design-to-page direction, where they are arrays that may be null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,16 @@
     internal static class DataSetConverter
     {
         /// <summary>
-        /// Each parameter array is allocated at its source list's length and filled by index below,
-        /// so it gets exactly one slot per parameter; romDataSet.Query is dereferenced without a
-        /// null check.
+        /// Converts a page model data set to the design model. A data set without a query of its
+        /// own, such as one that only refers to a shared data set, gives a design data set whose
+        /// Query is null. The parameter array of the shared data set is allocated at its source
+        /// list's length and filled by index below, so it gets exactly one slot per parameter.
         /// </summary>
         public static ReportDesignModel.DataSet ConvertDataSet(PageReportModel.DataSet romDataSet)
         {
             var dataSet = new ReportDesignModel.DataSet
             {
-                Query = new ReportDesignModel.Query()
-                {
-                    QueryParameters = new PageReportModel.QueryParameter[romDataSet.Query.QueryParameters.Count],
-                    DataSourceName = romDataSet.Query.DataSourceName,
-                    CommandType = romDataSet.Query.CommandType,
-                    CommandText = romDataSet.Query.CommandText,
-                    Timeout = romDataSet.Query.Timeout,
-                },
+                Query = ConvertQuery(romDataSet.Query),
                 AccentSensitivity = romDataSet.AccentSensitivity,
                 CaseSensitivity = romDataSet.CaseSensitivity,
                 Collation = romDataSet.Collation,
@@ -42,7 +37,8 @@
             };
 
             // A shared data set is created only when the source has one; otherwise SharedDataSet
-            // keeps whatever value the new design DataSet was constructed with.
+            // keeps whatever value the new design DataSet was constructed with. Query differs: it
+            // is always assigned above, so a missing query is null whatever the constructor does.
             if (romDataSet.SharedDataSet != null)
             {
                 dataSet.SharedDataSet = new ReportDesignModel.SharedDataSet()
@@ -56,10 +52,6 @@
                 }
             }
 
-            for (var i = 0; i < romDataSet.Query.QueryParameters.Count; i++)
-            {
-                dataSet.Query.QueryParameters[i] = romDataSet.Query.QueryParameters[i];
-            }
             // ToArray copies the field references into a new array, so later adding or removing
             // fields on one side does not change the other, though both hold the same Field
             // objects.
@@ -67,6 +59,36 @@
             dataSet.Filters = ReportConverter.ConvertFilters(romDataSet.Filters);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Converts the query of a page model data set, or returns null when the data set has none.
+        /// The parameter array gets exactly one slot per parameter, in the order of the source list,
+        /// and holds the same parameter objects.
+        /// </summary>
+        private static ReportDesignModel.Query ConvertQuery(PageReportModel.Query romQuery)
+        {
+            // An empty design query would claim an inline query that the source does not have, and
+            // would come back as a real one from the design-to-page conversion.
+            if (romQuery == null)
+            {
+                return null;
+            }
+
+            var query = new ReportDesignModel.Query()
+            {
+                QueryParameters = new PageReportModel.QueryParameter[romQuery.QueryParameters.Count],
+                DataSourceName = romQuery.DataSourceName,
+                CommandType = romQuery.CommandType,
+                CommandText = romQuery.CommandText,
+                Timeout = romQuery.Timeout,
+            };
+            for (var i = 0; i < romQuery.QueryParameters.Count; i++)
+            {
+                query.QueryParameters[i] = romQuery.QueryParameters[i];
+            }
+
+            return query;
         }
 
         public static PageReportModel.DataSet ConvertDataSet(ReportDesignModel.DataSet dataSet)
@@ -83,6 +105,7 @@
 
             // Each optional part is checked for null. A null SharedDataSet or Query leaves that
             // property as the new DataSet constructed it, and a null parameter array adds nothing.
+            // A null Query is also what ConvertQuery gives for a page data set without a query.
             if (dataSet.SharedDataSet != null)
             {
                 romDataSet.SharedDataSet = new PageReportModel.SharedDataSet()
